When the end-to-end webhook deployment test fails at its last step, the failure says little. A request that never arrives, a body that is not JSON and a missing or wrongly typed field all end in generic framework exceptions. Each of these should fail with a message saying what was wrong with the webhook request, so a broken run can be diagnosed from the test output alone.

The last step of this test awaits received for up to ten seconds and then reads thumbprint and privateKey from the resulting JSON element. The happy path is checked properly, but everything that can go wrong before the two assertions compare anything surfaces as a raw library exception. WaitAsync throws a TimeoutException that only says the operation has timed out. GetProperty throws a KeyNotFoundException that does not name the key. GetString throws an InvalidOperationException when the value is, say, a number. By this point the stored target already shows Success and the right thumbprint, so a failure here means the recorded result and the actual request disagree. That is exactly the case where the reader needs to know which part of the request was wrong.

Take a body of {"Thumbprint":"AB","privateKey":"x"}. Property lookup is case-sensitive, so the present line fails with a message about a key not being present in a dictionary. With the new lines it reads: The webhook payload has no "thumbprint" property; it has: Thumbprint, privateKey. The casing slip is then obvious. A body of [] makes GetProperty complain about the element type today, and will instead say the webhook body is a JSON Array, not an object.

For the wait I catch TimeoutException and throw another TimeoutException with the port and the fact that the deploy was recorded as successful, keeping the original as the inner exception. I word it as no complete request, because the task probably also covers reading the body, so a stalled sender would time out too. The body is probably parsed inside that same task, so a JsonException can come out of the same await; I wrap it the same way and keep the parser's own text, since that carries the position. Other exceptions from the listener pass through untouched, as I have nothing useful to add to them.

The two property reads share the same failure modes, so a small helper, StringProperty, fits better than repeating the checks. Printing the whole body on failure would be simpler, but one value is expected to be a PEM private key and would swamp the message, so I list property names only. The helper checks the root kind first, because both TryGetProperty and EnumerateObject need an object, then presence, then that the value is a string. A JSON null for thumbprint fails today as a comparison against null; it will still fail, now saying the property is Null.

Nothing that passes now should start failing: an object with both fields as strings reaches the same Equal and Contains checks with the same values, and the ten-second limit stays. What this test has to keep pinning down is the thumbprint match and the PRIVATE KEY marker, and both remain. The comment above the wait should also explain why the exceptions are rewrapped.

@@ -118,15 +118,39 @@
                 Assert.Equal(cert.Thumbprint, stored.LastDeployedThumbprint);
             }
             // The payload is read only after the run is checked. WaitAsync limits the wait to ten
-            // seconds in case no request ever arrives.
-            var payload = await received.WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Equal(cert.Thumbprint, payload.GetProperty("thumbprint").GetString());
-            Assert.Contains("PRIVATE KEY", payload.GetProperty("privateKey").GetString());
+            // seconds in case no request ever arrives. Both exceptions are wrapped because on
+            // their own they do not say that the webhook request is what went wrong.
+            JsonElement payload;
+            try
+            {
+                payload = await received.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException($"The deploy was recorded as successful, but no complete webhook request reached port {port} within ten seconds.", ex);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"The webhook request arrived, but its body is not valid JSON: {ex.Message}", ex);
+            }
+            Assert.Equal(cert.Thumbprint, StringProperty(payload, "thumbprint"));
+            Assert.Contains("PRIVATE KEY", StringProperty(payload, "privateKey"));
         }
         finally
         {
             await ExecAsync(PgAdmin, $"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)");
         }
+    }
+
+    // Reads a string property of the webhook payload. A failure lists the names of the properties
+    // that did arrive, not their values, because a whole PEM key would bury the message.
+    private static string StringProperty(JsonElement payload, string name)
+    {
+        Assert.True(payload.ValueKind == JsonValueKind.Object, $"The webhook body is a JSON {payload.ValueKind}, not an object.");
+        var names = string.Join(", ", payload.EnumerateObject().Select(p => p.Name));
+        Assert.True(payload.TryGetProperty(name, out var value), $"The webhook payload has no \"{name}\" property; it has: {names}.");
+        Assert.True(value.ValueKind == JsonValueKind.String, $"The webhook property \"{name}\" is a JSON {value.ValueKind}, not a string.");
+        return value.GetString()!;
     }
 
     private static ServiceCollection Services(string connectionString)
